The validation routine for the additional actions spells out the same steps for each of its five optional actions: read it into a local, test it for null, validate it. Only the first copy explains why an absent action is passed over, so a reader has to compare all five to be sure they behave alike, and a later adjustment could easily miss one. State the rule for optional actions once. Validation must behave exactly as it does today: the same keys announced in the same order, each before its action is read, and nothing validated for an absent action.

The body of Validate handles EntryWC, EntryWS, EntryDS, EntryWP and EntryDP in turn. For each it announces the key with validation.Start, copies the property into a local, checks that local against null and calls Validate on it. The five passages differ only in the key and the property. The comment saying that the actions are optional, so an absent one produces no report, stands in the first passage alone, although it is equally the reason for the other four null checks.

That is the whole problem: nothing misbehaves, but one rule is written five times and explained once. Whoever changes how an absent or present action is treated has to repeat the change five times, and a slip in one passage would compile without complaint. The locals add to the noise, since each exists only so that its property can be tested and then used.

What constrains the solution is order. Today each property is read after validation.Start has been given its key. The getters probably do real work on first access, such as looking up the dictionary entry and wrapping it, and that work may well throw or report something. If so, the key announced last is presumably what ties the problem to the right entry. I therefore want every read to stay after its own Start call and before the next one.

This rules out the most tempting shape, a helper that takes the key and the action and makes the Start call itself. C# evaluates arguments before entering the method, so EntryWS would be read while the key for EntryWC was still the latest one announced. Looping over an array of the five properties is worse, because all five would be read before any key. A delegate per entry would restore the order, but five lambdas are a heavy price for hiding one plain call. So I leave the Start calls in Validate, each followed by a call to a small private method, ValidateOptionalAction, which takes the action and the validation. The property is read as the argument of that second call, which is after Start has returned. A null-conditional call on each property would also work and be shorter, but the reason for tolerating null would then again belong to five lines instead of one, and I would rather give it a single home.

Take a dictionary where only EntryWS yields an action. Under the present lines Start receives all five keys, the WC, DS, WP and DP locals are null and skipped, and Validate runs once, on the WS action, between the second and third keys. Under the new lines the same five Start calls happen, ValidateOptionalAction is entered five times, four of those calls find null and return, and the WS action is validated at the same point. With no actions at all, both versions announce five keys and validate nothing.

Exceptions keep their path too. The helper catches nothing, so whatever a getter or an action's Validate throws still reaches the catch for Exception that follows these calls, and the remaining entries are skipped as they are now. The helper can be static, because it needs only its two parameters, and private, because nothing outside the class has a reason to call it. The signature of Validate is untouched, so the catalog element, which calls Validate on its additional actions when they are not null, needs no change.

Two comments go with the code. The remark about optional actions moves to the helper, where it covers all five entries. In Validate I put a short note that each property is to be read only after its key has been announced, since that is the detail a later tidy-up would be most likely to break by folding the Start call into the helper.

A test should pin the sequence and not just the outcome: with two actions present, for instance WC and DP, all five keys are announced in the present order and each action is validated directly after its own key. A second case with no actions should show five announcements and no action validated. If a getter can be made to fail, a third case could check that the key announced last belongs to the failing entry.

@@ -114,36 +114,17 @@
 				// element's context.
 				ValidationContext = validation;
 				validation.Start( am.bkh( -420791065 ) );
-				JavaScriptActionElement entryWC = EntryWC;
-				// The actions are optional, so an absent one produces no report.
-				if ( entryWC != null )
-				{
-					entryWC.Validate( validation );
-				}
+				// Each property is read only after its key has been announced, so the two calls
+				// stay separate and in this order.
+				ValidateOptionalAction( EntryWC, validation );
 				validation.Start( am.bkh( -420791076 ) );
-				JavaScriptActionElement entryWS = EntryWS;
-				if ( entryWS != null )
-				{
-					entryWS.Validate( validation );
-				}
+				ValidateOptionalAction( EntryWS, validation );
 				validation.Start( am.bkh( -420791083 ) );
-				JavaScriptActionElement entryDS = EntryDS;
-				if ( entryDS != null )
-				{
-					entryDS.Validate( validation );
-				}
+				ValidateOptionalAction( EntryDS, validation );
 				validation.Start( am.bkh( -420791102 ) );
-				JavaScriptActionElement entryWP = EntryWP;
-				if ( entryWP != null )
-				{
-					entryWP.Validate( validation );
-				}
+				ValidateOptionalAction( EntryWP, validation );
 				validation.Start( am.bkh( -420771006 ) );
-				JavaScriptActionElement entryDP = EntryDP;
-				if ( entryDP != null )
-				{
-					entryDP.Validate( validation );
-				}
+				ValidateOptionalAction( EntryDP, validation );
 			}
 			catch ( Exception ex )
 			{
@@ -153,6 +134,18 @@
 			{
 				ValidationContext = null;
 				validation.Finish( this );
+			}
+		}
+
+		/// <summary>
+		/// Validates one action entry. The actions are optional, so an absent one produces no
+		/// report.
+		/// </summary>
+		private static void ValidateOptionalAction( JavaScriptActionElement action, Validation validation )
+		{
+			if ( action != null )
+			{
+				action.Validate( validation );
 			}
 		}
 
